Code holding a new-actuation message has to read its raw dossier and template ids and compare them itself, and those reads fail while no actuation is assigned. Let callers ask directly whether the message concerns a given dossier or template, getting a plain "no" when it is still empty.

DossierId and TemplateId are straight pass-throughs to this.Actuation.DossierId and this.Actuation.TemplateId. Anyone who wants to know whether a message concerns a particular dossier or template therefore repeats the comparison, and has to remember to test Actuation first, because the getters dereference it unconditionally. The message owns both the wrapped actuation and the ids derived from it, so it is the natural place to answer the question.

I am adding two methods, BelongsToDossier and UsesTemplate, each taking a Guid. They check that Actuation is set and then compare through the existing getter, so there is still one source for each id. I could instead make the getters return Guid.Empty when nothing is assigned, but that changes what existing readers get and would make an unfilled message look like one with a real, empty id. Methods also suit this better than properties because the answer depends on an argument, and they hold no state, so XML serialization of the message has nothing new to carry.

Take a message whose actuation sits in dossier A and uses template T. Today a caller writes message.DossierId == A and gets true; BelongsToDossier(A) gives the same, BelongsToDossier(B) gives false, and UsesTemplate(T) gives true. For a message with no actuation, message.DossierId == A throws NullReferenceException, while BelongsToDossier(A) returns false. The one subtle input is Guid.Empty: on an empty message both methods still return false, since there is nothing to match, whereas an actuation whose own id is Guid.Empty does match it.

StepCreateActuation builds the message from an actuation and ImportActuationMessage derives from this class; the first is unaffected and the second simply inherits the methods. Tests should pin down a matching and a non-matching id for each method, the false answer before assignment including for Guid.Empty, and that the answer follows a reassigned Actuation.

@@ -52,6 +52,15 @@
             get { return this.Actuation.DossierId; }
         }
 
+        /// <summary>
+        /// Tells whether the wrapped actuation belongs to the given dossier. Unlike the getters,
+        /// it can be called before Actuation is assigned; the answer is then false.
+        /// </summary>
+        public bool BelongsToDossier(Guid dossierId)
+        {
+            return this.Actuation != null && this.DossierId == dossierId;
+        }
+
         public Guid TemplateId
         {
             get { return this.Actuation.TemplateId; }
@@ -61,6 +70,16 @@
         {
             get { return this.Actuation.ActuationRelativeId; }
         }
+
+        /// <summary>
+        /// Tells whether the wrapped actuation uses the given template. Unlike the getters,
+        /// it can be called before Actuation is assigned; the answer is then false.
+        /// </summary>
+        public bool UsesTemplate(Guid templateId)
+        {
+            return this.Actuation != null && this.TemplateId == templateId;
+        }
+
         public static Guid DossierCoverEditionActuationTemplateId
         {
             get { return new Guid("5f4f9146b988cf1b90054ba1"); }
